The branch length calculation only behaves when the length field holds a positive number. A length that does not parse makes the print-data preparation throw. A length of zero gives an infinity symbol as the computed figure. A negative length gives negative figures that end up on the printed pages.

I want such lengths treated like an empty one: both results reset, and no exception. The PR and PM behaviour for valid lengths must stay exactly as it is, and so must the rule that other pressure types leave the results untouched.

CalculDistante reads sh_BransamentSubLungimeInM and sh_BransamentTipPresiuneScurt from static fields. It writes sh_BransamentSubLungimeInKm and sh_Calcul back. When the length is not the empty string and the type is PR or PM, it converts the text twice. Convert.ToDecimal feeds the kilometre figure and Convert.ToDouble feeds the division of 4960 or 12960 by the length in kilometres. For any other type both results stay as they were. An empty length writes "0,0000" and an empty sh_Calcul. The two type branches are copies of each other, with only the constant changed.

The weakness is that nothing checks the text is a usable number. If the field holds something like "abc", Convert.ToDecimal throws a FormatException out of CalculDistante. That method is called while the print data is being assembled, so one stray character in the length box stops the whole run.

A length of "0" is no better. The kilometre figure becomes "0,0000", and 4960 divided by 0.0 as a double is positive infinity. That formats as the culture's infinity symbol and lands in sh_Calcul. A negative length such as "-5" with PR gives "-0,0050" and 4960 / -0.005 = -992000, printed as a negative figure. A null length passes the != "" test too. Convert.ToDecimal(null) returns zero, so it ends in the same infinity case.

I want one rule: a length that is not a positive number counts as empty. Empty already has a defined outcome, the reset to "0,0000" and "". Reusing it means the printed pages show the same blank result whether the user typed nothing or typed nonsense. That is better than inventing a new message text that other code would have to expect.

I will restructure the method rather than patch each branch. First, the reset moves into a small helper so the empty case and the invalid case share one place. Second, the choice of constant becomes a lookup that says whether the type is known. Third, the parsing becomes a try-style reader that also rejects values that are zero or below. The method body then reads as a sequence of early exits: empty resets, unknown type returns untouched, bad length resets, otherwise compute.

With that shape the duplicated PR and PM blocks collapse into a single computation. The two constants get names near the top of the class, so they are not buried in two copies of an expression.

The order of those exits matters for keeping today's behaviour. The empty check must stay first, because today an empty length resets the results whatever the type is. The unknown-type exit must come before parsing, because today a type other than PR or PM leaves the results alone even when the length is garbage. If I parsed first, an unknown type with a bad length would start resetting results it never touched before. That is a change nobody asked for.

For parsing I could have added a fallback to the invariant culture so that "250.5" is read with a dot. But Convert.ToDecimal(string) is decimal.Parse with NumberStyles.Number and the current culture. Changing which strings are accepted, or how they are read, would silently alter results for lengths that work today. So the new reader calls decimal.TryParse with exactly NumberStyles.Number and CultureInfo.CurrentCulture. Every length accepted before is read the same way, and only the ones that used to throw now fail softly. That needs a using for System.Globalization.

The reader also parses the text once. The double used in the division now comes from Convert.ToDouble on that decimal instead of a second string parse. For ordinary lengths these give the same double, and the result is formatted to two decimals anyway. A null type falls to the default of the switch and is treated as unknown, as the == comparisons treat it today. decimal.TryParse returns false for a null length, so a null length now resets instead of producing infinity.

Two examples make the difference concrete. For "250" with PR, both today and afterwards the kilometre text is 0.25 formatted with "#,0.0000", which is "0,2500" in a comma culture. sh_Calcul is 4960 / 0.25 = 19840 formatted with "#,0.00". For PM the same length gives 12960 / 0.25 = 51840. For "0" with PR, today gives "0,0000" and the infinity symbol; afterwards it gives "0,0000" and "". For "abc" with PM, today throws; afterwards it resets. For "abc" with a type such as "JP", both today and afterwards nothing changes, because the unknown-type exit comes before any parsing.

The existing inline comments stay truthful. The note about types other than PR and PM now sits on the early return that implements it. The worked 250 m example stays beside the single division. I add a summary to CalculDistante stating which inputs reset. The file header says CalculDistante reads and writes shared fields, so I extend its last sentence with the new rule. The public name and signature of CalculDistante stay as they are, and its one caller keeps calling it without arguments.

A test should pin down several cases. Empty resets for any type. "250" gives 19840 for PR and 51840 for PM, formatted as before. "0", "-5", "abc" and null with PR or PM reset to "0,0000" and "" without throwing. Any non-PR, non-PM type leaves previously set results untouched, whatever the length holds. A length written with the current culture's group separator, such as "1.250" under a dot-grouping culture, must still be read as 1250.

@@ -2,9 +2,10 @@
  * Resolves two folders and derives figures from a branch length. The pages folder comes from
  * stored settings, with a fallback to a default under the user's personal folder. CalculDistante
  * reads the length and pressure type from shared static fields and writes its results back into
- * them.
+ * them; a length that is not a positive number resets the results just like an empty one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
 {
     public partial class AtribuireVariabileTiparire
     {
+
+        // Constant divided by the branch length in kilometres, per short pressure type.
+        private const double sh_ConstantaCalculPR = 4960;
+        private const double sh_ConstantaCalculPM = 12960;
 
         [STAThreadAttribute()]
         public static string sh_CaleDirectorPagini()
@@ -50,38 +55,74 @@
             return (new DirectoryInfo(Path.GetDirectoryName(typeof(AtribuireVariabileTiparire).Assembly.Location) + Path.DirectorySeparatorChar)).ToString();
         }
 
+        /// <summary>
+        /// Fills sh_BransamentSubLungimeInKm and sh_Calcul from sh_BransamentSubLungimeInM for the PR
+        /// and PM pressure types. An empty length, or one that is not a positive number, resets both
+        /// results; other pressure types leave them untouched.
+        /// </summary>
         public static void CalculDistante()
         {
-            if (sh_BransamentSubLungimeInM != "")
-            {
-                if (sh_BransamentTipPresiuneScurt == "PR")
-                {
-
-                    sh_BransamentSubLungimeInKm = (Convert.ToDecimal(sh_BransamentSubLungimeInM) / 1000).ToString("#,0.0000");
-                    // Divides a constant by the length in kilometres; for 250 m, PR gives 4960 /
-                    // 0.25 = 19840.
-                    sh_Calcul = (4960 / (Convert.ToDouble(sh_BransamentSubLungimeInM) / 1000)).ToString("#,0.00");
-
-                }
-                else
-                {
-                    // Types other than PR and PM leave both results as they were.
-                    if (sh_BransamentTipPresiuneScurt == "PM")
-                    {
-
-                        sh_BransamentSubLungimeInKm = (Convert.ToDecimal(sh_BransamentSubLungimeInM) / 1000).ToString("#,0.0000");
-                        sh_Calcul = (12960 / (Convert.ToDouble(sh_BransamentSubLungimeInM) / 1000)).ToString("#,0.00");
-
-                    }
-                }
-            }
-            else
+            if (sh_BransamentSubLungimeInM == "")
             {
                 // An empty length resets both results.
-                sh_BransamentSubLungimeInKm = "0,0000";
-                sh_Calcul = "";
+                ReseteazaDistante();
+                return;
             }
 
+            double ldConstanta;
+            if (!TryConstantaPresiune(sh_BransamentTipPresiuneScurt, out ldConstanta))
+            {
+                // Types other than PR and PM leave both results as they were.
+                return;
+            }
+
+            decimal ldLungimeInM;
+            if (!TryCitesteLungimeInM(sh_BransamentSubLungimeInM, out ldLungimeInM))
+            {
+                // A length that does not parse, is zero or is negative would throw or give an
+                // infinite or negative figure, so it is treated like an empty one.
+                ReseteazaDistante();
+                return;
+            }
+
+            sh_BransamentSubLungimeInKm = (ldLungimeInM / 1000).ToString("#,0.0000");
+            // Divides a constant by the length in kilometres; for 250 m, PR gives 4960 /
+            // 0.25 = 19840.
+            sh_Calcul = (ldConstanta / (Convert.ToDouble(ldLungimeInM) / 1000)).ToString("#,0.00");
+
+        }
+
+        private static bool TryConstantaPresiune(string tipPresiune, out double constanta)
+        {
+            switch (tipPresiune)
+            {
+                case "PR":
+                    constanta = sh_ConstantaCalculPR;
+                    return true;
+                case "PM":
+                    constanta = sh_ConstantaCalculPM;
+                    return true;
+                default:
+                    constanta = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryCitesteLungimeInM(string text, out decimal lungimeInM)
+        {
+            // Same number style and culture that Convert.ToDecimal uses, so every length accepted
+            // before is read the same way.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out lungimeInM))
+            {
+                return false;
+            }
+            return lungimeInM > 0;
+        }
+
+        private static void ReseteazaDistante()
+        {
+            sh_BransamentSubLungimeInKm = "0,0000";
+            sh_Calcul = "";
         }
 
     } // end class
